Password changes can be repeated on the second database named by TenderPublicConn, but creating or deleting an account only ever touches the main one. An account created here therefore has no row in the second database for a later synchronized password write to update, and a deleted account stays behind there.

Let callers ask, per call, for account creation and deletion to be carried out on both databases. A synchronized creation should fail without writing anything if the name is already taken in either database. Failure on the second database should be reported as failure. Existing calls must behave as they do now.

The class keeps one shared helper, DbHelperSQL, and a connection string, strPubCon, read from TenderPublicConn. The comments on both say the same thing: the second connection is used only when a password write asks for synchronization. AddNewUserAccount and DeleteUserByUserAccount have no way to ask for it. Each sends its statement through DbHelperSQL and finishes, so the set of accounts in the two databases drifts apart as soon as accounts come and go.

That gap undermines the synchronization that already exists. A password write repeated on the second database is presumably an update keyed by account name, and an update that matches no row raises no error. For an account that was only created in the main database, a synchronized password change would then probably look successful while doing nothing on the other side. Creating the account in both places is what gives the repeated password write something to act on.

A concrete case is AddNewUserAccount("lisi", "C01", "abc"). Under the present lines it looks for lisi through DbHelperSQL, and if the name is free it runs one INSERT there and never opens strPubCon. With the new four-argument form and true as the last argument, lisi is looked for in both databases, and when both are free the same INSERT text runs on both. With false, or with the old three-argument call, only the main database is touched, exactly as before.

I want the choice to sit with the caller rather than in a new application setting. A setting would change what every existing call does the moment somebody turned it on, including calls for accounts that have no business in the second database. A boolean argument keeps the decision per call, and it matches the way the comments describe password writes, where the write itself asks for synchronization.

The old signatures have to stay as real methods. The class implements an interface, and these two methods are probably declared there, so simply appending an optional parameter would stop them from satisfying the interface. I therefore keep the existing forms as one-line forwards that pass false, and put the work in overloads with bSyn. Code holding the interface type will need the overloads declared there before it can use them; that is a separate step outside this class, and until then they are reachable through the concrete class.

For creation, the order of steps matters more than the extra insert. The present check returns 0 when the name exists, before anything is written. I put the check on the second database directly after it, also ahead of the insert. If lisi is free in the main database but already present in the second, the synchronized call returns 0 and neither side changes. Inserting first and discovering the clash afterwards would leave a half-created account behind, or a duplicate row if the second table has no unique constraint on the name.

Checking early has a second benefit. Building the helper on strPubCon and querying through it happens before the first INSERT, so a missing connection string or an unreachable server should normally show up while both databases are still untouched. The exception lands in the method's existing catch, and the caller gets the documented failure value 0. Nothing is thrown out of the method that was not thrown before.

I considered treating a name that already exists only in the second database as good enough, skipping that insert and returning 1. I decided against it, because the existing row may belong to another company or carry another password, and the caller would be told that both sides match when they may not. Returning 0 follows the rule the method already has for a taken name. A caller who knows the row is fine can still create the account in the main database only.

A failure window remains: the main INSERT can succeed and the second one can then throw. The method returns 0 while the main row exists, and repeating the same call returns 0 again because the name is now taken. Closing that window would need a transaction spanning both connections, which the simple Query and ExecuteSql calls used here do not offer. The way out is to delete the account with synchronization and create it again, and I state the partial outcome in a comment so that it does not surprise anyone.

Deletion is simpler. The same DELETE runs on the main database and then, when asked, on the second. It needs no existence check, since a DELETE that matches no row still counts as success, as the comment in the method already says. Deleting "lisi" with true when only the main database has that account therefore returns 1. If the second run throws, the result is 0 with the main row already gone, and repeating the call is harmless: the first DELETE matches nothing and the second gets another chance.

Both INSERT and DELETE reuse the text built for the main database, so name, company and encoded password are identical on both sides. The one value that can differ is the expiry date, because sysdate+30 is evaluated by each server against its own clock. For a thirty-day period I see no reason to compute it in advance. Three comments also stop being true and need new wording: the overview at the top, the one on DbHelperSQL and the one on strPubCon all limit the second database to password writes.

Tests against two scratch schemas should pin down a few things. The old forms leave the second schema alone, even when TenderPublicConn is absent. A synchronized create puts one row in each schema with equal ACCOUNT_PWD values. A name present only in the second schema gives 0 and no new row in the main one, and an unusable second connection does the same. A synchronized delete clears both schemas, and still returns 1 when the second never had the row.

@@ -4,9 +4,9 @@
  * password with the checker for the configured mode, falls back to the alias, and finally applies
  * disabled-user and optional module-permission checks in c_user. Passwords are hashed in one of
  * four modes chosen by the MaximoPWDCheck setting, and GetPwdStringByPwd, which writes passwords,
- * must encode them the same way the matching checker does. Password writes can be repeated on a
- * second database named by TenderPublicConn. The administrator password is kept separately in
- * c_webconfig.
+ * must encode them the same way the matching checker does. Password writes, and the creation and
+ * deletion of accounts, can be repeated on a second database named by TenderPublicConn. The
+ * administrator password is kept separately in c_webconfig.
  */
 using System;
 using System.Data;
@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Every query and update in this class runs through this helper. Only synchronized
-        /// password writes create a second helper on strPubCon.
+        /// password writes, account creations and account deletions create a second helper on
+        /// strPubCon.
         /// </summary>
         OracleHelper DbHelperSQL = new OracleHelper();
 
@@ -616,8 +617,8 @@
         }
         ArrayList al = new ArrayList();
         /// <summary>
-        /// Read once when the instance is created, and used only when a password write asks for
-        /// synchronization.
+        /// Read once when the instance is created, and used only when a password write, an account
+        /// creation or an account deletion asks for synchronization.
         /// </summary>
         String strPubCon = ConfigurationManager.AppSettings["TenderPublicConn"];
 
@@ -941,6 +942,17 @@
         /// <returns>0-发生错误 1--删除用户账户信息成功</returns>
         public int DeleteUserByUserAccount(string tstrId)
         {
+            return DeleteUserByUserAccount(tstrId, false);
+        }
+
+        /// <summary>
+        /// 根据用户ID删除账户信息，可同步删除第二数据库中的账户
+        /// </summary>
+        /// <param name="tstrId"></param>
+        /// <param name="bSyn">true--同时在TenderPublicConn数据库中删除 false--只删除当前数据库</param>
+        /// <returns>0-发生错误 1--删除用户账户信息成功</returns>
+        public int DeleteUserByUserAccount(string tstrId, bool bSyn)
+        {
             // Removes only the T_ACCOUNT row. Returns 1 whenever the statement runs without an
             // exception, even if no row matched.
             string strSql = "";
@@ -948,6 +960,14 @@
             try
             {
                 DbHelperSQL.ExecuteSql(strSql);
+                // With bSyn, the same statement runs again on the TenderPublicConn database. If
+                // that second run throws, the method returns 0 although the first delete has
+                // already executed. Calling it again is harmless.
+                if (bSyn)
+                {
+                    OracleHelper DbSynHelperSQL = new OracleHelper(strPubCon);
+                    DbSynHelperSQL.ExecuteSql(strSql);
+                }
             }
             catch (Exception e)
             {
@@ -964,6 +984,19 @@
         /// <returns>0--新增账户失败 1--新增账户成功</returns>
         public int AddNewUserAccount(string tstrName, string strCompany, string strDefaultPwd)
         {
+            return AddNewUserAccount(tstrName, strCompany, strDefaultPwd, false);
+        }
+
+        /// <summary>
+        /// 新增账户，可同步新增到第二数据库
+        /// </summary>
+        /// <param name="tstrName"></param>
+        /// <param name="strCompany"></param>
+        /// <param name="strDefaultPwd"></param>
+        /// <param name="bSyn">true--同时在TenderPublicConn数据库中新增 false--只新增到当前数据库</param>
+        /// <returns>0--新增账户失败 1--新增账户成功</returns>
+        public int AddNewUserAccount(string tstrName, string strCompany, string strDefaultPwd, bool bSyn)
+        {
             string strSql = "";
             string strSqlInsert = "";
             DataTable tblName = new DataTable();
@@ -975,6 +1008,19 @@
                 if (DbHelperSQL.Query(strSql).Tables[0].Rows.Count > 0)
                 {
                     return 0;
+                }
+
+                // With bSyn, the name must also be free in the TenderPublicConn database. This is
+                // checked before the first insert, so a taken name or a failing connection leaves
+                // both databases unchanged.
+                OracleHelper DbSynHelperSQL = null;
+                if (bSyn)
+                {
+                    DbSynHelperSQL = new OracleHelper(strPubCon);
+                    if (DbSynHelperSQL.Query(strSql).Tables[0].Rows.Count > 0)
+                    {
+                        return 0;
+                    }
                 }
 
                 string strPwd = string.Empty;
@@ -988,6 +1034,12 @@
                 // configured mode with the account name.
                 strSqlInsert = strSqlInsert + "VALUES('" + EscapeSqlValue(tstrName) + "','" + EscapeSqlValue(strPwd) + "',30,sysdate+30,0,1,NULL,'" + EscapeSqlValue(strCompany) + "')";
                 DbHelperSQL.ExecuteSql(strSqlInsert);
+                // If this second insert throws, the method returns 0 although the account already
+                // exists in the main database.
+                if (bSyn)
+                {
+                    DbSynHelperSQL.ExecuteSql(strSqlInsert);
+                }
             }
             catch (Exception e)
             {
